When Skill_Z059's execCalac runs while the skill is inactive, the supporting division location it was given stays set. If the skill is active on a later call, that old location is used and the 心核穿ち amount is added for support that belonged to an earlier call. A location should count only for the call it was set for, active or not. Active behaviour should stay the same.

execCalac treats assistDiv as a one-shot input. Something outside sets it, the method uses it to decide which divisions receive the amount, and at the end it goes back to DataSetDef.NONINDEX so that the addition is not repeated. The trouble is where that reset sits: inside the execActive block. A call with execActive false skips everything, including the reset, and leaves the location in the field. Nothing in the method can then tell a leftover location from a fresh one.

Take assistDiv set to 3, which I assume is above NONINDEX, and power 10 within the two clamp limits. The first call comes with execActive false, and the second with execActive true and no new location set. Today the first call does nothing and assistDiv stays 3. The second call passes the location test, stores 10 in CalcZ059[0] and adds it to the alive units of every enabled division that CheckAssistSkillExec accepts for location 3. With the reset moved out, the first call leaves assistDiv at NONINDEX, so the second adds nothing. If 3 is set again before the second call, the units get their 10 exactly as they do now.

The reset therefore belongs after the conditional work, at method level. Once it moves, the outer execActive block holds nothing but the location test, so I join the two conditions and let the body come out one level; the statements in it stay as they are. I considered clearing the field at the top and working from a copy, but GetBattleCalcObj runs before the location is used, and I would have to check whether it looks at assistDiv. Resetting last keeps the field readable for the whole active run, as it is today. Returning early when inactive would need a second reset on that path, which is how this kind of gap comes back.

The other cases hold. An active call without a location still does no update and still ends at NONINDEX. An active call with a location makes the same additions in the same order, and the method returns null on every path. What a caller can notice is that assistDiv is now cleared after an inactive call too. Code that sets a location, runs the calculation while inactive and counts on the location surviving until activation would lose it. That seems unlikely given the stated purpose of the reset, but it is worth checking where assistDiv gets assigned. The header comment describes the clearing as part of the active run, so it has to change as well.

A test should pin down the sequence above: set a location, call inactive, expect assistDiv at NONINDEX and CalcI023 untouched, then call active without a new location and expect CalcI023 still untouched. A second case should set a location and call active once, expecting a single addition of the clamped power and the location cleared afterwards.

@@ -1,8 +1,9 @@
 /*
  * Adds a clamped amount straight into each target unit's CalcI023 work list through SetList2Val,
  * without creating a skill object. The amount is power alone, with no root term. The timing is 計算.
- * execCalac requires execActive and a set assistDiv, scans the caster's side, skips disabled
- * divisions and those rejected by CheckAssistSkillExec, and clears assistDiv when done.
+ * execCalac requires execActive and a set assistDiv, scans the caster's side, and skips disabled
+ * divisions and those rejected by CheckAssistSkillExec. Every call clears assistDiv at the end,
+ * including calls made while the skill is inactive.
  */
 using System;
 using DataSet;
@@ -41,34 +42,33 @@
         /// </summary>
         public override List<string> execCalac()
         {
-            if (execActive)
+            // An inactive skill or a missing supporting division location means no update; the
+            // reset below still happens.
+            if (execActive && assistDiv > DataSetDef.NONINDEX)
             {
-                // No supporting division location means no update; the reset still happens.
-                if (assistDiv > DataSetDef.NONINDEX)
+                GetBattleCalcObj();
+
+                // Only power is used, clamped before storing, so the slot holds the bounded
+                // amount; a power above MAX_BATTLESKILLWORK_Z_TOTAL is stored as that maximum.
+                divFrom.work.CalcZ059[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, power));
+                // Only divisions on the caster's side are updated.
+                List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
+                for (int j = 0; j < divs.Count; j++)
                 {
-                    GetBattleCalcObj();
-
-                    // Only power is used, clamped before storing, so the slot holds the bounded
-                    // amount; a power above MAX_BATTLESKILLWORK_Z_TOTAL is stored as that maximum.
-                    divFrom.work.CalcZ059[0] = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, power));
-                    // Only divisions on the caster's side are updated.
-                    List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
-                    for (int j = 0; j < divs.Count; j++)
+                    if (!divs[j].ENABLE) continue;
+                    if (!btlCalc.CheckAssistSkillExec(this.dominion, divs[j], this.assistDiv)) continue;
+                    List<UnitData> units = divs[j].GetAliveUnitData();
+                    for (int k = 0; k < units.Count; k++)
                     {
-                        if (!divs[j].ENABLE) continue;
-                        if (!btlCalc.CheckAssistSkillExec(this.dominion, divs[j], this.assistDiv)) continue;
-                        List<UnitData> units = divs[j].GetAliveUnitData();
-                        for (int k = 0; k < units.Count; k++)
-                        {
-                            // Adds the clamped slot amount with 加算 mode; with no local of that
-                            // name, value here is the skill's own field.
-                            DataSetDef.SetList2Val(units[k].work.CalcI023, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, divFrom.work.CalcZ059[0], value);
-                        }
+                        // Adds the clamped slot amount with 加算 mode; with no local of that
+                        // name, value here is the skill's own field.
+                        DataSetDef.SetList2Val(units[k].work.CalcI023, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, divFrom.work.CalcZ059[0], value);
                     }
                 }
-                // Resets assistDiv so the addition is not repeated until it is set again.
-                assistDiv = DataSetDef.NONINDEX;
             }
+            // Resets assistDiv on every call, active or not, so a location set for one call is
+            // never used by a later one.
+            assistDiv = DataSetDef.NONINDEX;
             return null;
         }
     }
